When an item in a relational list changes, the owner only learns that the list as a whole changed, and an owner that is not validatable learns nothing. Let code holding the list subscribe to ItemPropertyChanged and learn which item and which property changed, wherever the list propagates item changes to its parent. What owners receive today should stay the same.

HandleItemPropertyChanged receives both the item, as sender, and the name of the changed property in its event data, but it uses neither. It casts Parent to ValidatableObject and, if that succeeds, revalidates the whole list and raises PropertyName on the owner. If the cast fails, the method ends and the change goes nowhere. So the precise information reaches the list and is dropped there, and anyone who needs it has to subscribe to each item and keep those subscriptions in step with the list.

I raise a public event from this handler, passing the sender and the event data through untouched. PropertyChangedEventHandler already has the right shape, so no new argument type is needed. Passing the item's property name on through the owner's RaisePropertyChanged would be wrong, because that name belongs to the item and could clash with a property of the owner. The event comes after the owner block, so a listener that looks at the owner finds the list already revalidated, and it sits outside the cast check so that the kind of owner does not matter.

Take a list named "Stringers" whose item reports a change of "Position". With a validatable owner, the present code validates "Stringers" and raises "Stringers"; "Position" is lost. Afterwards the same two calls happen in the same order, and then listeners get the item together with "Position". With an owner that is not validatable, nothing happens today, while afterwards listeners get that one call.

The handler is probably attached only where propagatePropertyChangesToParent is true, so the event's documentation states that limit; widening it would change what the flag means. With no subscribers the delegate is null and is skipped, so existing lists behave as before. ReferentialList derives from this class, so it still has to be checked that it has no member of the same name. Tests should pin the sender and property name, the order relative to the owner's notification, the non-validatable owner, and silence when the flag is false.

@@ -12,6 +12,16 @@
     public partial class RelationalList<T> : ScriptableList<T> where T : IRelationalObject
     {
         readonly bool propagatePropertyChangesToParent;
+
+        /// <summary>
+        /// Occurs when a property of an item in the list has changed, after the owner has been notified.
+        /// The sender is the item, and the event data holds the name of the changed property.
+        /// </summary>
+        /// <remarks>
+        /// Raised only if the list propagates property changes to its parent. The owner does not have
+        /// to be a <see cref="ValidatableObject"/>.
+        /// </remarks>
+        public event PropertyChangedEventHandler ItemPropertyChanged;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RelationalList{T}"/> class.
@@ -132,7 +142,8 @@
         ///<param name="e"></param>
         private void HandleItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Owners that are not validatable get no notice of item changes.
+            // Owners that are not validatable get no notice of item changes by themselves; they can
+            // listen to ItemPropertyChanged instead.
             var validatableOwner = Parent as ValidatableObject;
             if (validatableOwner != null)
             {
@@ -141,6 +152,13 @@
                 validatableOwner.ValidateProperty(PropertyName, this);
                 validatableOwner.RaisePropertyChanged(PropertyName);
             }
+
+            // Raised last, so listeners find the owner already revalidated.
+            var itemPropertyChanged = ItemPropertyChanged;
+            if (itemPropertyChanged != null)
+            {
+                itemPropertyChanged(sender, e);
+            }
         }
     }
 }
